Setting up preloads compares every resource under the root with every preload entry, using case-insensitive string compares, even when no entry names that resource's type. Entries that are already matched still cost a type lookup in the resource manager. Once the last entry has been handled, the idle callback keeps firing for nothing until teardown. With large resource trees this is wasted work at load time and on every idle update. Make that work scale sensibly and let the idle work stop when it is done. Matching rules, priorities, warnings and the one-entry-per-update pace must stay the same.

The costliest part is test_resource. It is the callback scrape_preloads passes to ForAllContainedResources, so it runs for each contained resource the walk delivers. Each call loops over preloads from index 0, copies the entry struct out, and compares the type name with string.Compare ignoring case. Only when the type name matches does it compare the resource name. A resource that no entry mentions pays for the whole list before the method gives up.

The cause is that the type comparison is repeated for every resource although its answer depends only on the runtime type. A resource tree probably holds many instances of a few types, and the entries' type names do not change during the walk. So the set of entries that name a given type can be worked out once, the first time that type turns up, and reused for every later resource of the same type.

Put numbers on it. With 50 entries, 1000 contained resources of 10 different types and no entry naming any of those types, the present loop makes 50 type-name compares per resource, 50,000 in all. With the entries grouped per type it makes 50 compares for each of the 10 types, 500 in all, plus one dictionary lookup per resource. Resources whose type has no entries then leave before their name is even read.

I key the grouping on System.Type rather than on the type-name string. A dictionary keyed on entry type names would need a comparer that agrees with string.Compare( a, b, true ), which follows the current culture, and it would need special handling for an entry whose type name is null. Keying on the runtime type avoids both issues, because the same string.Compare call still decides which entries belong to a type. Two types in different namespaces with the same short name simply get separate lists with the same contents.

I also consider a second dictionary from resource name to entry within each type. I leave it out. Hashing a string under culture-aware, case-insensitive rules is not cheap, resource names could be null, and the remaining scan covers only entries of the right type. If one list ever names hundreds of resources of a single type, that scan is still linear in that group, which is an acceptable limit here.

Order matters inside each group. The present comment says the first matching entry wins and a later duplicate stays unbound by this pass. The indices are collected from 0 upwards, so each list is in list order, and the scan stops at the first name match as it does now. Take entry 0 as Sound:wind and entry 1 as sound:WIND, and a resource of type Sound named Wind. The present loop binds entry 0 and returns. The new code gets candidates 0 and 1 for Sound, matches the name at 0, binds it and returns, so entry 1 is untouched in both cases.

The opposite duplicate, two resources matching one entry, also keeps its outcome. Neither version checks whether the entry already has a resource, so the one visited last is the one that remains bound. Adding such a check would save a little more work but would change which resource wins, and that is not something a speed change should do.

The grouping should not outlive the walk. If it were a field, a changed preloads list could meet old indices at the next setup, and every path that touches the list would have to remember to reset it. As a local in scrape_preloads, handed to test_resource through the callback, it starts empty each time and disappears afterwards, even if the walk throws. The price is one closure, one dictionary and one small list per type met, which is minor next to the compares saved.

The second pass, scrape_file_preloads, has a smaller version of the same waste. It calls GetTypeFromName for each entry and only afterwards checks whether entry.resource is still null. For an entry the first pass has bound, the looked-up type is thrown away. Testing the binding first and continuing gives the same priority to contained resources without asking the resource manager anything. Unbound entries go through the same type check and the same ContainsResource call as before.

That does mean fewer calls to GetTypeFromName. I expect it to be a plain lookup, but it still has to be checked that it does not log or register anything a bound entry relies on. I do not cache its results between unbound entries. An unknown type name may produce a message per call, and sharing answers could hide some of those.

The last piece is load_next_resource. Its own comment says the handler stays subscribed after the last entry and does nothing until Teardown. The cost per call is just a comparison, but it recurs on every idle update for as long as the preloads stay set up, for no result. Checking m_activateIdx against preloads.Count after the index has advanced, and unsubscribing when nothing is left, ends it at the right moment.

With three entries, the present handler moves the index to 3 on its third call, then on the fourth and every later call finds 3 < 3 false and returns. Under the new code the third call moves the index to 3, sees 3 >= 3 and unsubscribes, so there is no fourth call. With an empty list the first call skips the body, finds 0 >= 0 and unsubscribes too, which is why the check sits outside the block that handles an entry. That is the case the existing tests touch, where an empty Preloads is set up with itself as root and then torn down.

Removing a handler from inside its own invocation is safe for a normal C# event, since delegates are immutable and the running invocation keeps its own list. Teardown may then unsubscribe a handler that is already gone, which does nothing. The one thing a caller could notice is that entries appended after the last one is handled are no longer stepped over by the idle handler. They have to wait for the next setup, which is where the two scrapes bind entries anyway. The header comment and the comment in the handler both need to say that the subscription ends by itself.

Tests should pin down results rather than speed. Useful cases are a match that differs only in case, duplicate entries where only the first is bound by the contained-resource pass, several resources of one type with different names each reaching their own entry, and two resources with the same type and name where the later one stays bound. For the idle side, I would raise one update per entry and check that exactly one more entry is handled each time, that further updates change nothing, and that a fresh setup starts again from the first entry.

@@ -2,10 +2,12 @@
  * Keeps a list of resources named by type and name, binds each entry to a live resource, then
  * activates them one per idle update. Setup first matches entries against resources contained
  * under a root resource, then fills the remaining gaps from the resource manager, and warns about
- * any entry still unmatched. Teardown unsubscribes and deactivates the entries activated so far,
+ * any entry still unmatched. The idle subscription ends by itself after the last entry. Teardown
+ * unsubscribes if entries are still waiting and deactivates the entries activated so far,
  * last first. Entries are structs, so each change is written back into the list by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityShim;
 
@@ -107,7 +109,15 @@
 
 	private void scrape_preloads( Resource baseResource )
 	{
-		baseResource.ForAllContainedResources( test_resource );
+		// Indices of the entries naming each runtime type, filled in as the walk meets new types.
+		// The map lives only as long as this walk, so it never holds indices into a list that has
+		// changed since.
+		Dictionary<System.Type, List<int>> candidatesByType = new Dictionary<System.Type, List<int>>();
+		baseResource.ForAllContainedResources( res =>
+			{
+				test_resource( res, candidatesByType );
+			}
+			);
 	}
 
 	private void scrape_file_preloads()
@@ -115,10 +125,16 @@
 		for ( int i = 0; i < preloads.Count; i++ )
 		{
 			PreloadEntry entry = preloads[i];
+			// Entries already bound by the contained-resource scrape are skipped before the type
+			// lookup, so those bindings take priority over the resource manager and cost no
+			// lookup.
+			if ( entry.resource != null )
+			{
+				continue;
+			}
+
 			System.Type type = TheResourceManager.instance.GetTypeFromName( entry.typeName );
-			// Entries already bound by the contained-resource scrape are skipped, so those
-			// bindings take priority over the resource manager.
-			if ( entry.resource == null && type != null && TheResourceManager.instance.ContainsResource( type, entry.resName ) )
+			if ( type != null && TheResourceManager.instance.ContainsResource( type, entry.resName ) )
 			{
                 entry.resource = TheResourceManager.instance.GetResource( type, entry.resName );
                 // entry is a copy of the struct; without this write-back the binding would be
@@ -139,19 +155,51 @@
 		}
 	}
 
-	private void test_resource( Resource resource )
-	{
-		string typeName = resource.GetType().Name;
+	/* Indices of the entries that name the given runtime type, in list order
+	 */
+	private List<int> find_entries_of_type( System.Type type )
+	{
+		string typeName = type.Name;
+		List<int> indices = new List<int>();
+		for ( int i = 0; i < preloads.Count; i++ )
+		{
+			// Matches the runtime type's short name, ignoring case.
+			if ( string.Compare( preloads[i].typeName, typeName, true ) == 0 )
+			{
+				indices.Add( i );
+			}
+		}
+		return indices;
+	}
+
+	private void test_resource( Resource resource, Dictionary<System.Type, List<int>> candidatesByType )
+	{
+		// The type names are compared once per runtime type, not once per resource.
+		System.Type type = resource.GetType();
+		List<int> candidates;
+		if ( !candidatesByType.TryGetValue( type, out candidates ) )
+		{
+			candidates = find_entries_of_type( type );
+			candidatesByType.Add( type, candidates );
+		}
+
+		// No entry names this type, so the resource name does not matter.
+		if ( candidates.Count == 0 )
+		{
+			return;
+		}
+
 		string resName = resource.name;
-		for ( int i = 0; i < preloads.Count; i++ )
-		{
-			PreloadEntry entry = preloads[i];
-			// Matches the runtime type's short name and the resource name, ignoring case. The
-			// first matching entry wins, so a later duplicate entry stays unbound by this pass.
-			if ( string.Compare( entry.typeName, typeName, true ) == 0 && string.Compare( entry.resName, resName, true ) == 0 )
+		for ( int i = 0; i < candidates.Count; i++ )
+		{
+			int entryIdx = candidates[i];
+			PreloadEntry entry = preloads[entryIdx];
+			// Matches the resource name, ignoring case. Candidates are in list order and the first
+			// matching entry wins, so a later duplicate entry stays unbound by this pass.
+			if ( string.Compare( entry.resName, resName, true ) == 0 )
 			{
 				entry.resource = resource;
-				preloads[i] = entry;
+				preloads[entryIdx] = entry;
 				return;
 			}
 		}
@@ -160,7 +208,7 @@
 	private int m_activateIdx;
 	private void load_next_resource( object sender, EventArgs args )
 	{
-		// After the last entry the handler stays subscribed but does nothing until Teardown.
+		// Handles one entry per call; the call that reaches the end of the list also unsubscribes.
 		if ( m_activateIdx < preloads.Count )
 		{
 			if ( preloads[m_activateIdx].resource != null )
@@ -179,6 +227,13 @@
 			// the rest.
 			m_activateIdx++;
 		}
+
+		// Nothing is left to activate, so stop listening to idle updates. This sits outside the
+		// block above so that an empty list unsubscribes too. The next Setup subscribes again.
+		if ( m_activateIdx >= preloads.Count )
+		{
+			GUISlideShow.OnIdleUpdate -= load_next_resource;
+		}
 	}
 	//
 	// Implements IGameXml
